The login form accepts a submit no matter what is in it. With an empty or blank user name, or an empty password, pressing the button still shows the loading menu and sends the request, only to come back with an error. The button also stays clickable while an attempt is running, so a second press starts a parallel login with its own loading modal and feedback. The submit button should be usable only when both fields are filled in and no attempt is in progress, and it should update as the user types.

Right now the submit button gets a single listener in Awake, and that listener, HandleLoginAttempt, starts HandleLoginAttemptCO with no conditions. The coroutine opens the loading menu and builds a ProfileManager.LoginInputData from the device identifier and the raw text of the two fields. Then it either fakes a 200 response or, with autoRegister set, registers first and awaits LoginCO. Nothing checks the fields before this starts, and nothing marks an attempt as running.

That leaves two gaps, and both sit squarely in this form's own job. The first is incomplete input. Take a user field holding "alice" and an empty password. Today the click opens the loading menu and sends p as an empty string to LoginCO, and also to RegisterCO when autoRegister is on. After the round trip the error branch plays UISound.Error and calls UISession's ShowError. The user waits for a server answer to a question the form could have settled locally. A user field of only spaces behaves the same way.

The second gap is repeated presses. Say the same button is pressed twice while the first request is still out. Each press starts its own coroutine, so ShowMenu(UIMenuType.Loading) runs twice and two logins go out. Each coroutine then calls CloseLatestModal, and the comment there already admits it assumes its own loading menu is still the latest modal. Two parallel attempts break that assumption. On top of that, the success or error feedback plays twice.

One rule covers both gaps: a submit is allowed only when the form is complete and idle. I'll express it two ways. The button's interactable state follows that rule, so the user can see when a submit is possible. HandleLoginAttempt also checks the rule and returns early, so a programmatic onClick.Invoke or a click landing in the same frame cannot get past it. I prefer this to checking inside the coroutine and showing an error. That path would still open the loading menu. It would also need a VisibleErrorType and error code that this form has no business inventing. A greyed-out button is the usual convention and needs no new strings.

For the rule itself, a new CanSubmit method tests the user text with string.IsNullOrWhiteSpace and the password with string.IsNullOrEmpty. I treat them differently on purpose. A user name of only spaces is never meaningful, but a password made of spaces might be a real password, and this form has no reason to reject it. I do not trim the values that go into LoginInputData or RegisterInputData. What gets sent stays exactly what was typed, so accounts whose names really do carry surrounding whitespace keep working.

The running state is a private bool, isLoggingIn. HandleLoginAttempt sets it before StartCoroutine. The coroutine clears it right after CloseLatestModal, before the success and error branches, and then refreshes the button. On failure the user can fix the password and try again at once. On success the welcome feedback takes over as before. A RefreshInsertButton method sets insertButton.interactable to "not running and CanSubmit()". Listeners on both fields' onValueChanged call it through a small HandleFieldChanged(string) adapter, because InputField.onValueChanged passes the new text, which I do not need.

Those field listeners go in Awake next to the button listener, for the reason the existing comment gives: OnEnable runs on every re-enable and would stack duplicates. That comment currently speaks of a single listener, so I reword it to cover all three. The file header also says Awake wires only the submit button and that a submit always starts the coroutine. Both statements become false, so I rewrite those sentences to describe the new rule.

OnEnable needs two additions. If the screen is disabled while a login is in flight, Unity stops this component's coroutines. The line that clears isLoggingIn would then never run, and the button would stay dead forever. So OnEnable resets the flag to false. After the fields are cleared and the last user is pre-filled, it calls RefreshInsertButton. Setting .text probably already fires onValueChanged, but the explicit call makes the state correct whether or not that happens. With a stored last user and an empty password, the freshly shown form therefore starts with the button disabled until a password is typed.

One behaviour change deserves a mention. Under fakeLogin, an empty form used to "succeed" immediately with status 200. Now it cannot be submitted until both fields have text. I think that is the right outcome, because the gate is about the form and not about the backend. It does mean anyone who tested the fake path by clicking through an empty form now has to type something. The MenuScene setup only adds the component to the login menu object, and it keeps working unchanged: no public member is renamed or removed, and the inspector fields stay as they are.

Two examples under the new code. With the user field "alice" and the password empty, CanSubmit is false, the button is not interactable, and even an invoked onClick returns at the guard. No loading menu opens and no request goes out. Typing "x" into the password field triggers the listener, CanSubmit turns true, and the button becomes active. Pressing it twice in quick succession starts exactly one coroutine: the first press sets isLoggingIn and disables the button, and the second press hits the guard. After LoginCO returns and the loading modal closes, the flag clears and the button comes back, so a failed attempt can be retried straight away.

A test should pin down several things. The button starts non-interactable on enable with an empty password. It becomes interactable only once the user text contains a non-whitespace character and the password is non-empty. A user value of "   " keeps it disabled. Invoking onClick twice while LoginCO is still running starts a single login, which can be observed as one ShowMenu call. After the attempt finishes, the button is interactable again. Disabling and re-enabling the screen mid-attempt leaves the flag cleared.

@@ -1,6 +1,8 @@
 /*
- * A login form. Awake wires the submit button once, and each enable clears both fields and
- * pre-fills the last user if one is stored. A submit starts a coroutine that shows the loading
+ * A login form. Awake wires the submit button and both fields once, and each enable clears both
+ * fields, pre-fills the last user if one is stored and refreshes the submit button. The button is
+ * interactable only while the user field has non-blank text, the password is not empty and no
+ * attempt is running. An accepted submit starts a coroutine that shows the loading
  * menu and builds the login input from the device identifier, password and user name. It then
  * either fakes a 200 response or, optionally after registering, awaits the real login. Finally it
  * closes the loading modal and plays success or error feedback based on the response.
@@ -18,12 +20,19 @@
         public InputField passwordInputFieldUI;
         public Button insertButton;
 
+        // True while a login coroutine is running, so the button cannot start a second one.
+        bool isLoggingIn;
+
         // -- Unity Event Functions --
         void Awake()
         {
-            // Added in Awake rather than OnEnable, so re-enabling the screen does not add a second
-            // listener.
+            // Listeners are added in Awake rather than OnEnable, so re-enabling the screen does not
+            // add a second copy of any of them.
             insertButton.onClick.AddListener(HandleLoginAttempt);
+            
+            // Typing in either field re-evaluates whether the form can be submitted.
+            userInputFieldUI.onValueChanged.AddListener(HandleFieldChanged);
+            passwordInputFieldUI.onValueChanged.AddListener(HandleFieldChanged);
         }
 
         void OnEnable()
@@ -40,11 +49,43 @@
             {
                 userInputFieldUI.text = Singleton<DataManager>.I.profileManager.LastUser;
             }
+            
+            // A previous attempt may have been cut short by disabling the screen, which stops its
+            // coroutine before it can clear the flag.
+            isLoggingIn = false;
+            RefreshInsertButton();
         }
 
         void HandleLoginAttempt()
         {
+            // The button is normally not interactable in these cases, but onClick can still be
+            // invoked directly.
+            if (isLoggingIn || !CanSubmit())
+            {
+                return;
+            }
+            
+            isLoggingIn = true;
+            RefreshInsertButton();
             StartCoroutine(HandleLoginAttemptCO());
+        }
+
+        void HandleFieldChanged(string value)
+        {
+            RefreshInsertButton();
+        }
+
+        bool CanSubmit()
+        {
+            // A blank user name is never valid; a password may legitimately contain only spaces,
+            // so it only has to be non-empty.
+            return !string.IsNullOrWhiteSpace(userInputFieldUI.text)
+                   && !string.IsNullOrEmpty(passwordInputFieldUI.text);
+        }
+
+        void RefreshInsertButton()
+        {
+            insertButton.interactable = !isLoggingIn && CanSubmit();
         }
         
         IEnumerator HandleLoginAttemptCO()
@@ -97,6 +138,10 @@
             // Assumes the loading menu opened above is still the most recent modal.
             MonoSingleton<UIManager>.I.CloseLatestModal(); //close the loading
 
+            // The attempt is over, so the user may submit again, e.g. after a failed login.
+            isLoggingIn = false;
+            RefreshInsertButton();
+
             if (response.Success())
             {
                 SFXManager.I.PlaySFX(UISound.Success);
